The suggestion tests can only hold every request open at once, because the one gate in the names subclass stops each key that reaches its override. So nothing checks the ordinary typing case: two keys, neither answered before, both waiting, with their answers arriving in either order. Please cover that, so that the newer key's answer ends up in the list whichever comes first, and the older request fails. The tests should also check the exact text of the keys handed to the override, since the case-insensitive filter hides a change of case. Existing checks must stay.

NameSuggestions has a single Gate, and its override awaits it whenever it is set. The key plays no part in that decision, so a closed gate stops every call that reaches the override and one SetResult(true) lets all of them go together. That is enough to keep one request open, but not to say which of two open requests is answered first.

The consequence is a narrow stale case. While the gate is closed, a newer key can only be answered ahead of an older one if it never enters the override, that is, if it comes from the cache. A user who types a second prefix usually asks for something new, so the ordinary situation is two requests inside the override at the same moment. The present helper cannot set up a chosen order for that.

Take "r" followed by "vi". Under the present lines, with Gate set, both calls raise Calls and then wait on the same task, and completing it releases both, leaving the order of the answers to scheduling. With a separate hold per key, "r" waits on its own completion source and "vi" on another. The test can then release "r" while "vi" is still open, or release "vi" and let "r" trail in afterwards.

I want the holds to sit beside Gate rather than replace it. The existing stale check uses Gate, and it covers a real case of its own, so its meaning should not move. A Hold method that takes a key and returns its completion source keeps the new test readable, and a dictionary lookup after the Gate check leaves any key without a hold behaving as it does now. Naming one key for Gate to apply to would be smaller, but it could keep only one of the two requests open, which covers one order and not the other.

The two orders deserve separate runs because they can go wrong differently. If the newer answer lands first, a source that simply writes whatever arrives last would overwrite it with the Rift rows. If the older answer lands first, the same source would show the Rift rows for a moment and then correct itself, so a check made only at the end would miss the fault. In that order I therefore also look at the list between the two answers.

For that middle check to mean something, the list needs known content beforehand. I start with "in", which gives "Index", and only then open "r" and "vi". After "r" is released and its request has failed, the list should still hold "Index"; after "vi" is released it should hold "Vive" and "Vive Pro". In the other order the list goes to the two Vive rows first and has to stay there once "r" has been released and has failed.

The test also has to prove that both requests were really open. If one of them never entered the override, the final list could look right for the wrong reason. Recording the keys as they arrive solves this: before either hold is released, the record must read "in", "r", "vi". A short pause after each request gives it time to get there, and the record turns a request that has not arrived into a plain failure at that point.

The same record closes a second gap. The sequence test infers trimming from the rows that come back, and the filter ignores case. If " vi " reached the override untrimmed, no name would match and the test would notice. But if "rift " arrived as "RIFT", the filter would still return "Rift" and "Rift S", and nothing in the results would differ. Checking that the first three recorded keys are "vi", "rift" and "in" pins the exact text, which matters to any subclass whose lookup is sensitive to case.

I keep the failure check for the older request as loose as the existing one, accepting any exception. The present comment only says that the stale request fails with some exception, and whether that is a cancellation or something more specific is probably a detail of the base class. Demanding a particular type would add a promise this task does not need. I also leave alone the question of whether a dropped answer is cached, since nothing here settles it.

Calls stays as it is, because the sequence test counts with it and a number reads better there than the length of a list. The remaining piece is the description at the top of the file, which mentions only the optional Gate as a way to keep a load open. It should say that NameSuggestions can also hold single keys, so a reader knows why two requests can be open at once. Everything stays within the test helpers and the tests, so the sources themselves behave exactly as before.

@@ -2,7 +2,8 @@
  * Checks IncrementalLoadingSource and SpellingSuggestionSource through two small subclasses.
  * NumberPages serves the numbers 0 to 24 in pages, and NameSuggestions filters a fixed list of
  * names by prefix, ignoring case. Each subclass has an optional Gate, a TaskCompletionSource its
- * override awaits, so a test can act while a load is still open. The tests pin down the order of
+ * override awaits, so a test can act while a load is still open. NameSuggestions can also hold
+ * single keys, so two requests can be open at once. The tests pin down the order of
  * status changes, the refusal of early or overlapping loads, what Reset does to a pending load,
  * and how suggestions are trimmed, cached per key and dropped when stale.
  */
@@ -117,15 +118,35 @@
             public readonly string[] Names = { "Vive", "Vive Pro", "Rift", "Rift S", "Index" };
             public int Calls;
             public TaskCompletionSource<bool> Gate;
+            /// <summary>
+            /// Every key that reached the override, in order and exactly as it was passed.
+            /// </summary>
+            public readonly List<string> AskedKeys = new List<string>();
+            private readonly Dictionary<string, TaskCompletionSource<bool>> _held = new Dictionary<string, TaskCompletionSource<bool>>();
+
+            /// <summary>
+            /// Keeps requests for this one key open until the returned source is completed. Other
+            /// keys are not affected.
+            /// </summary>
+            public TaskCompletionSource<bool> Hold(string key)
+            {
+                return _held[key] = new TaskCompletionSource<bool>();
+            }
 
             protected override async Task<IList<string>> UpdateOverrideAsync(CancellationToken c, string key)
             {
                 // Counts only calls that reach the override, so a key served from the cache leaves
                 // it unchanged.
                 Calls++;
+                AskedKeys.Add(key);
                 if (Gate != null)
                 {
                     await Gate.Task;
+                }
+                TaskCompletionSource<bool> hold;
+                if (_held.TryGetValue(key, out hold))
+                {
+                    await hold.Task;
                 }
                 return Names.Where(n => n.StartsWith(key, StringComparison.OrdinalIgnoreCase)).ToList();
             }
@@ -145,6 +166,9 @@
             Assert.Equal(new[] { "Index" }, source);
             // Two rows became two others, then one was replaced and the other removed.
             Assert.Equal("Add,Replace,Replace,Remove", string.Join(",", actions));
+            // The filter ignores case, so only the keys themselves show that nothing but the
+            // spaces was changed.
+            Assert.Equal(new[] { "vi", "rift", "in" }, source.AskedKeys);
 
             // Three calls so far. "VI" is not the same key as the earlier " vi ", so it makes call
             // 4. The repeat is served from the cache, and the count stays 4.
@@ -167,5 +191,41 @@
             await Assert.ThrowsAnyAsync<Exception>(() => stale);
             Assert.Equal(new[] { "Index" }, source);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task TheNewerOfTwoOpenKeysWinsInEitherOrder(bool olderAnswersFirst)
+        {
+            var source = new NameSuggestions();
+            await source.UpdateAsync(CancellationToken.None, "in");
+            var olderHold = source.Hold("r");
+            var newerHold = source.Hold("vi");
+
+            // The pauses let each request reach its own hold, so both are open at the same time.
+            var older = source.UpdateAsync(CancellationToken.None, "r");
+            await Task.Delay(20);
+            var newer = source.UpdateAsync(CancellationToken.None, "vi");
+            await Task.Delay(20);
+            Assert.Equal(new[] { "in", "r", "vi" }, source.AskedKeys);
+
+            if (olderAnswersFirst)
+            {
+                olderHold.SetResult(true);
+                await Assert.ThrowsAnyAsync<Exception>(() => older);
+                // The newer key has no answer yet, so the list still shows the one for "in".
+                Assert.Equal(new[] { "Index" }, source);
+                newerHold.SetResult(true);
+                Assert.Equal(new[] { "Vive", "Vive Pro" }, await newer);
+            }
+            else
+            {
+                newerHold.SetResult(true);
+                Assert.Equal(new[] { "Vive", "Vive Pro" }, await newer);
+                olderHold.SetResult(true);
+                await Assert.ThrowsAnyAsync<Exception>(() => older);
+            }
+            Assert.Equal(new[] { "Vive", "Vive Pro" }, source);
+        }
     }
 }
